Battle skill projectiles land their damage but never tell the fighter who cast them. The owner's first-hit, every-hit and kill hooks never fire for them, so on-hit passives and kill-based effects ignore battle skills. The circle variant also damages fighters that are already dead, which would count them as fresh kills once kills are reported. Parabola projectiles have the opposite problem: a landing that catches several fighters fires the first-hit hook once per fighter. A skill flight should report every accepted hit and each kill, and report its first hit exactly once.

Right now BattleSkillProjectile resolves its hits in two places inside OnTriggerEnter2D. One is the Enemy/Self branch, which damages the touched fighter or everything within ProDetail.Radius. The other is the Circle branch, which damages everything within the radius when it meets an "Enviorment" collider. Both compute damage with CalculateDamageBreakdownAfterDefenceNoOwner from Level, copy the entries into a fresh DamageBreakdown, build a HitParam, and call PerformHit when CheckCanHit accepts. The comment in the Enemy branch states the gap plainly: the owner's first-hit, every-hit and kill hooks are not called. The Circle branch never calls them either. Whatever the owner does in OnSkillFirstHitEnemy, OnSkillEveryHit or OnKillEnemy therefore never happens for a battle skill, even though the fighter took the damage.

The sibling ParabolaProjectileEntity already calls these hooks in OnHitGround, with the shapes Owner.OnSkillFirstHitEnemy(t, IsAbility, Tick, hitParam), Owner.OnSkillEveryHit(t, IsAbility, IsCritical, Tick, hitParam) and Owner.OnKillEnemy() after a t.Health <= 0 check. That gives me calls that already exist in this file, so I can report battle skill hits the same way without inventing any owner API.

The parabola's version has its own flaw, and its comment admits it. The first-hit hook is gated only on Tick == 0, and the class never increments Tick. So when a landing catches three fighters, all three hits count as the first. A "first hit" that fires several times per flight is not a first hit. Once battle skills report to the owner too, both classes should follow the same rule: the first-hit hook fires once per flight, for the first accepted hit, and only while Tick is 0 as before.

The two hit blocks in BattleSkillProjectile are near copies. Adding owner reporting to each would make them grow in step and drift apart. I would rather rewrite hit resolution as one private routine that takes a fighter. It computes the Level-based breakdown, clones it, builds the HitParam with the same fields as today (IsCritical, IsAbility from SkillDetail.Type, HitFrame = Tick, Attacker = Owner, IsLongRange = true), checks CheckCanHit, performs the hit, reports to the owner, and returns whether the hit landed. A second small routine handles the owner reporting. Both branches then keep only what is specific to them: which fighters to hit, what to record in CanTrigger and which events to raise.

The clone stays a real copy. I build the new list from dmg.Damages with the List copy constructor. Each HitParam still carries its own list, and Damages stays null when nothing was computed, as the current loop guarantees. That keeps the breakdown handed to PerformHit unchanged for any given input.

The Enemy branch must keep its current observable order. Today a successful CheckCanHit leads to PerformHit, then CanTrigger[other] = true, then OnProjectileHitEvent for that fighter. A rejected hit still raises OnProjectileHitEvent. With the shared routine, the loop records CanTrigger only when the routine reports a landed hit, and it raises the hit event for every living target in either case. The owner hooks now run inside the routine, right after PerformHit and before the CanTrigger record and the event. Nothing else in that branch moves. The penetration step and the stop-and-pool path after the loop are untouched.

The Circle branch gets one extra guard: it skips dead fighters, as the Enemy branch already does. Today it computes and attempts a hit on every fighter GetFighterInRange returns, dead or not. That was mostly harmless, but once kills are reported a dead fighter could pass t.Health <= 0 and fire OnKillEnemy for a kill that happened earlier. Skipping dead fighters up front means the kill check only ever sees fighters that were alive before this hit, so each kill is counted once. The branch still raises no hit event. I keep it that way because projectile events are a separate concern, and adding one here would change behaviour the task does not ask about. I do fix its comment, which now describes living fighters being damaged and reported.

The once-per-flight rule needs a flag, and where it resets differs between the two classes. BattleSkillProjectile.ReturnToPool calls ClearReferences before handing the instance back, so resetting the flag in ClearReferences rearms it for the next use. ParabolaProjectileEntity.ReturnToPool does not call ClearReferences; it only schedules ReturnProjectile through a coroutine. A reset there would probably never run between flights. SetParabolaTarget is the one call that starts every arc, so the parabola rearms its flag there. That makes "per flight" literally true for it, whatever the pool does.

For the Enemy branch with IsPen, "per flight" means across contacts. If a penetrating projectile passes through two enemies with Radius 0 and Tick 0, the first contact fires OnSkillFirstHitEnemy and OnSkillEveryHit. The second contact fires only OnSkillEveryHit. A fighter that dies to either hit also fires OnKillEnemy. Today neither contact reaches the owner at all. A non-penetrating projectile is pooled right after its first handled contact, so it reports at most one target's worth of first-hit, unless Radius turns that contact into splash. With splash, the first fighter in the range list that accepts the hit takes the first-hit slot and the rest get every-hit only.

A worked Circle example: three living enemies sit within Radius of the impact point, all accept the hit, Tick is 0, and one drops to Health 0. Today the result is three PerformHit calls and no owner calls. Afterwards it is three PerformHit calls, one OnSkillFirstHitEnemy for the first fighter in the list, three OnSkillEveryHit and one OnKillEnemy. If a fourth fighter in range was already dead, today it would still go through CalculateDamageBreakdownAfterDefenceNoOwner and CheckCanHit. Now it is skipped before any of that.

The parabola with the same three fighters and Tick 0 currently fires OnSkillFirstHitEnemy three times. After the fix it fires once, for the first accepted target. OnSkillEveryHit still fires three times, and the kill hook and the whole-list OnProjectileHitEvent are unchanged. If Tick were somehow nonzero, neither class fires a first-hit, which matches the existing Tick == 0 gate.

Owner can be null in principle, and the parabola guards its hook calls with Owner != null. I keep that guard inside the reporting routine. The radius queries still read Owner.BattleTeamIndex unguarded as before, so this change does not widen null handling. Reporting simply does nothing without an owner. Nothing public changes name or signature. ProjectileManager still adds BattleSkillProjectile as a component and fetches ParabolaProjectileEntity exactly as it does now. The new flag is private to each class, and the custom damage and knockback properties keep their current reset.

The comments need to stay honest. The file header should say accepted hits are reported to the owner, with first-hit once per flight. The Enemy-branch comment that denies hooks must go. The ClearReferences summary should mention the rearmed flag and say the overrides are reset after the base reset, which is what the code actually does. The parabola comment about every landing target triggering first-hit must describe the new rule.

A test should pin down four behaviours. First, a Circle landing on three accepted living fighters calls first-hit once, every-hit three times and kill once per fighter that reaches zero health, and it never touches a dead fighter in range. Second, a penetrating Enemy projectile hitting two fighters fires first-hit only on the first. Third, a pooled BattleSkillProjectile reused after ClearReferences fires first-hit again on its next flight. Fourth, a parabola landing on several fighters fires first-hit exactly once and again after a new SetParabolaTarget, while OnProjectileHitEvent still receives the full range list.

@@ -1,8 +1,10 @@
 /*
  * Defines two pooled projectile types built on ProjectileEntity. BattleSkillProjectile handles its
  * own trigger hits: it computes damage from its skill Level rather than from the owner, and
- * applies it to the touched fighter or to every fighter within ProDetail.Radius. It then either
- * keeps flying with reduced damage when penetrating, or stops and goes back to ProjectileManager.
+ * applies it to the touched fighter or to every fighter within ProDetail.Radius. Each accepted hit
+ * is reported to the owner's hit and kill hooks, with the first-hit hook fired once per flight.
+ * It then either keeps flying with reduced damage when penetrating, or stops and goes back to
+ * ProjectileManager.
  * ParabolaProjectileEntity, once SetParabolaTarget is called, replaces the rigidbody's straight
  * flight with a timed arc toward a landing point and deals damage within ProDetail.Radius where it
  * lands. Both use the base class's CanTrigger map, Owner, DamageBreakdown and pooling helpers.
@@ -36,6 +38,12 @@
     /// </summary>
     public int Level { get; set; } // 技能等级
 
+    /// <summary>
+    /// Set once the owner's first-hit hook has fired during this flight; ClearReferences rearms it
+    /// before the instance goes back to the pool.
+    /// </summary>
+    private bool _firstHitReported;
+
     protected override void Start()
     {
         _animator = gameObject.GetComponentInChildren<Animator>();
@@ -74,47 +82,17 @@
                     {
                         if (t.IsDead()) continue;
 
-                        // Damage is computed from Level and the shared DamageBreakdown. Its
-                        // entries are then added one by one into a new breakdown, so each HitParam
-                        // carries its own list. If nothing was computed, the copy's Damages stays
-                        // null.
-                        var dmg = CombatEquation.CalculateDamageBreakdownAfterDefenceNoOwner(t, Level, DamageBreakdown, SkillDetail, Tick);
-                        var dmgClone = new DamageBreakdown(dmg.IsCritical);
-                        if (dmg.Damages != null && dmg.Damages.Count > 0)
+                        // Unlike the base class, no BloodStealPercent is set here. An accepted
+                        // hit is reported to the owner inside ApplySkillHit.
+                        if (ApplySkillHit(t))
                         {
-                            foreach (var d in dmg.Damages)
-                            {
-                                if (dmgClone.Damages == null)
-                                    dmgClone.Damages = new List<DamageEntry>();
-
-                                dmgClone.Damages.Add(d);
-                            }
-                        }
-
-                        // Unlike the base class, no BloodStealPercent is set here, and the owner's
-                        // first-hit, every-hit and kill hooks are not called.
-                        var hitParam = new HitParam
-                        {
-                            IsCritical = IsCritical,
-                            IsAbility = SkillDetail.Type == (int)SkillType.Ability,
-                            HitFrame = Tick,
-                            Attacker = Owner,
-                            IsLongRange = true,
-                            DamageBreakdown = dmgClone
-                        };
-                        if (t.CheckCanHit(hitParam, Owner))
-                        {
-                            t.PerformHit(hitParam);
                             // The touched collider is recorded even when the damaged fighter came
                             // from the radius query, so the checks above reject further contacts
                             // from it.
                             CanTrigger[other] = true;
-                            OnProjectileHitEvent(new List<FighterEntity> { t });
                         }
-                        else// 命中判定失败时仍触发投射物命中事件
-                        {
-                            OnProjectileHitEvent(new List<FighterEntity> { t });
-                        }
+                        // 命中判定失败时仍触发投射物命中事件
+                        OnProjectileHitEvent(new List<FighterEntity> { t });
                     }
                     // Penetrating projectiles keep flying: PenMinus is applied to the shared
                     // DamageBreakdown, so the next collider is damaged from the adjusted values.
@@ -143,37 +121,18 @@
             {
                 if (other.GetComponentInParent<ProjectileBlocker>() != null) return;
                 
-                // Circle projectiles act only when they reach the environment. Every fighter of
-                // TargetTeam within Radius of the impact point is damaged, then the Hit animation
-                // plays. The projectile stops, pools after one second and spawns the impact
-                // animation through TriggerAoe. No hit event fires in this branch.
+                // Circle projectiles act only when they reach the environment. Every living
+                // fighter of TargetTeam within Radius of the impact point is damaged and reported
+                // to the owner, then the Hit animation plays. Dead fighters are skipped so they
+                // are never counted as fresh kills. The projectile stops, pools after one second
+                // and spawns the impact animation through TriggerAoe. No hit event fires in this
+                // branch.
                 foreach (var t in CombatManager.Instance.GetFighterInRange(transform, TargetTeam, ProDetail.Radius, Owner.BattleTeamIndex))
                 {
-                    var dmg = CombatEquation.CalculateDamageBreakdownAfterDefenceNoOwner(t, Level, DamageBreakdown, SkillDetail, Tick);
-                    var dmgClone = new DamageBreakdown(dmg.IsCritical);
-                    if (dmg.Damages != null && dmg.Damages.Count > 0)
-                    {
-                        foreach (var d in dmg.Damages)
-                        {
-                            if (dmgClone.Damages == null)
-                                dmgClone.Damages = new List<DamageEntry>();
-
-                            dmgClone.Damages.Add(d);
-                        }
-                    }
-
-                    var hitParam = new HitParam
-                    {
-                        IsAbility = SkillDetail.Type == (int)SkillType.Ability,
-                        IsCritical = IsCritical,
-                        HitFrame = Tick,
-                        Attacker = Owner,
-                        IsLongRange = true,
-                        DamageBreakdown = dmgClone
-                    };
-                    if (t.CheckCanHit(hitParam, Owner))
-                    {
-                        t.PerformHit(hitParam);
+                    if (t.IsDead()) continue;
+
+                    if (ApplySkillHit(t))
+                    {
                         // The key is the environment collider, not the fighter, so this branch
                         // leaves a single entry however many fighters were hit.
                         CanTrigger[other] = true;
@@ -188,8 +147,8 @@
     }
 
     /// <summary>
-    /// Turns the custom damage and knockback overrides off before the base reset, so a reused
-    /// pooled instance starts without them.
+    /// Turns the custom damage and knockback overrides off after the base reset and rearms the
+    /// first-hit report, so a reused pooled instance starts without them.
     /// </summary>
     public override void ClearReferences()
     {
@@ -198,6 +157,57 @@
         UseCustomDamage = false;
         CustomKnockBackDirection = Vector2.zero;
         UseCustomKnockBackDirection = false;
+        _firstHitReported = false;
+    }
+
+    /// <summary>
+    /// Computes the Level-based damage for one fighter from the shared DamageBreakdown, applies it
+    /// when the fighter accepts the hit and reports the hit to the owner. The entries are copied
+    /// into a new breakdown so each HitParam carries its own list; if nothing was computed, the
+    /// copy's Damages stays null. Returns whether the hit landed.
+    /// </summary>
+    private bool ApplySkillHit(FighterEntity t)
+    {
+        var dmg = CombatEquation.CalculateDamageBreakdownAfterDefenceNoOwner(t, Level, DamageBreakdown, SkillDetail, Tick);
+        var dmgClone = new DamageBreakdown(dmg.IsCritical);
+        if (dmg.Damages != null && dmg.Damages.Count > 0)
+            dmgClone.Damages = new List<DamageEntry>(dmg.Damages);
+
+        var hitParam = new HitParam
+        {
+            IsCritical = IsCritical,
+            IsAbility = SkillDetail.Type == (int)SkillType.Ability,
+            HitFrame = Tick,
+            Attacker = Owner,
+            IsLongRange = true,
+            DamageBreakdown = dmgClone
+        };
+        if (!t.CheckCanHit(hitParam, Owner)) return false;
+
+        t.PerformHit(hitParam);
+        ReportHitToOwner(t, hitParam);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls the owner's hooks for an accepted hit: the first-hit hook only for the first hit of
+    /// this flight while Tick is 0, the every-hit hook for each hit, and the kill hook when the
+    /// fighter's health has reached zero.
+    /// </summary>
+    private void ReportHitToOwner(FighterEntity t, HitParam hitParam)
+    {
+        if (Owner == null) return;
+
+        if (Tick == 0 && !_firstHitReported)
+        {
+            _firstHitReported = true;
+            Owner.OnSkillFirstHitEnemy(t, IsAbility, Tick, hitParam);
+        }
+
+        Owner.OnSkillEveryHit(t, IsAbility, IsCritical, Tick, hitParam);
+
+        if (t.Health <= 0)
+            Owner.OnKillEnemy();
     }
 
     /// <summary>
@@ -248,6 +258,12 @@
     /// straight-line range and timer checks.
     /// </summary>
     private bool _isParabolaActive = false;
+
+    /// <summary>
+    /// Set once the owner's first-hit hook has fired for the current arc; SetParabolaTarget rearms
+    /// it, since ReturnToPool does not clear references.
+    /// </summary>
+    private bool _firstHitReported;
 
     /// <summary>
     /// 设置落点的纵向偏移
@@ -272,6 +288,7 @@
         _parabolaStartPos = transform.position;
         _parabolaStartTime = Time.time;
         _isParabolaActive = true;
+        _firstHitReported = false;
 
         // 禁用刚体接管轨迹运动
         if (_rb != null)
@@ -398,10 +415,12 @@
                     if (t.CheckCanHit(hitParam, Owner))
                     {
                         t.PerformHit(hitParam);
-                        // This class never increments Tick, so while it is 0, every target hit on
-                        // landing triggers the owner's first-hit hook.
-                        if (Tick == 0 && Owner != null)
+                        // This class never increments Tick, so the Tick gate alone would let every
+                        // target hit on landing count as the first; only the first accepted hit of
+                        // this arc triggers the owner's first-hit hook.
+                        if (Tick == 0 && !_firstHitReported && Owner != null)
                         {
+                            _firstHitReported = true;
                             Owner.OnSkillFirstHitEnemy(t, IsAbility, Tick, hitParam);
                         }
 
